A failed request can leave a DmsWebRequest in a half-updated state. Response fields are written piece by piece as the call proceeds, so an error partway through can leave a new ResJson or ResMessageId next to a C0006 failure. A failed call also keeps the JSON and download file name from an earlier call on the same instance. Downloads are worse: a transfer that breaks has already truncated any existing file at the target path. Each call should succeed completely or leave no trace. After a failure, the response properties should be empty and any file already on disk should be untouched.

Today Send clears only ResMessageId and ResMessageArgs before it starts. ResJson and DownloadFileName keep whatever an earlier call on the same instance left. SendCoreAsync then writes the instance properties directly, on a thread-pool thread, one after another as it reads the response. Any exception between those writes reaches Send's catch block. That block logs the error, shows C0006 and returns false, but does not undo what was already written.

Two concrete paths show the problem. In the JSON path, JObject.Parse succeeds and ResJson and ResMessageId are set. Then args.ToObject<string[]>() throws, for example when MessageParams arrives as an object like {"a":1} instead of an array. The caller gets false and sees C0006. Yet ResJson holds the new body and ResMessageId holds the server's ID, say "W0002", so DeserializeObject happily returns data from a call that was reported as failed. In the download path, DownloadFileName is assigned before the file is even opened, so a failed write still leaves a name behind.

Stale data from an earlier call is the second form of the same problem. Suppose a first DoPostAsync returns {"MessageId":"","Data":"x"} and a second call on the same instance gets a non-success status. EnsureSuccessStatusCode throws and C0006 is shown, but DeserializeObject<string>("Data") still gives "x". The caller cannot tell that value from a fresh one. The same happens when a call saves a file: ResJson keeps the previous JSON, because the download branch never touches it.

The third form is on disk. The download branch opens the target with File.Create, and the existing comment itself notes that this replaces an existing file of the same name. If the connection drops during CopyToAsync, the exception propagates and Send reports C0006. By then the previous file has already been truncated and partly overwritten. A user who downloads over an existing drawing and loses the network ends up with a damaged file and no copy of the old one.

All three come from one cause: the call has side effects before it knows it will succeed. So the fix is to make the outcome all or nothing. Send resets every response property when it starts: ResJson to a new empty JObject, ResMessageId to "", ResMessageArgs and DownloadFileName to null. SendCoreAsync no longer writes the instance at all. It fills a small private holder object with the JSON, message ID, arguments, download name and the boolean result, and returns that holder. Send copies the holder onto the instance only after the awaited task has completed without an exception. If anything throws, the holder is simply dropped and the properties stay at their reset values. That makes the failure state well defined: an empty ResJson, an empty ResMessageId, and null arguments and file name.

This shape also fixes a quieter issue. The summary on Send already says messages are handled on the calling thread. With the holder, the response properties are also assigned on the calling thread, after GetResult returns, instead of from the pool thread in the middle of the exchange. That keeps the summary truthful, so I extend it to say that the application of the response happens there as well.

For the file, the body now goes to a temporary file in the target folder, named with a fresh Guid and a .tmp extension. It replaces the target only once CopyToAsync has finished and the stream is closed. When the target already exists, File.Replace swaps the files. Otherwise File.Move puts the temporary file in place. If anything in that sequence throws, a catch deletes the temporary file and rethrows. The original exception still reaches Send and still becomes C0006 with the innermost message, exactly as today.

Putting the temporary file in the same folder is deliberate. File.Replace needs both files on the same volume, and a system temp path could be on a different drive. Deleting the target first and then moving would leave a window in which neither file exists. The delete helper swallows and logs at Debug level its own failures, matching how SendExceptionAsync treats failures it cannot act on, so a stuck temp file never masks the real error.

Resetting only in the catch block was the other option the code invites, but it misses the disk side entirely. Deleting a half-written target after a failure would still destroy the old file. Keeping the instance writes in SendCoreAsync but moving them to the end of each branch would fix the ordering, but it would still write from the pool thread and leave the stale-JSON-after-download case open. The holder approach covers every path with one rule.

What callers see changes in a few defined ways. After any failure, ResJson is an empty object, so DeserializeObject returns default(T) for every key. I note that in its comment. After a download that saved a file, ResJson is empty rather than the previous JSON. After a download that received JSON instead of a file, DownloadFileName is null rather than a leftover name. Code that reads DownloadFileName probably does so only after a true result, and instances there are usually fresh from a using block, so they saw null in that case already. Results, shown messages and the C0006 path are otherwise unchanged. A successful file download still returns true, so an existing test asserting true for DoDownload into a folder keeps passing. The naming rule stays as before: a given fileName is used unchanged and escaped for DownloadFileName, while a header name is trimmed of quotes and unescaped for the file.

Worked through the download example: the folder already holds a.pdf with old content, and the transfer breaks halfway. Today a.pdf is left truncated to whatever bytes arrived, and DownloadFileName reads "a.pdf". Under the new lines, the partial bytes sit in a .tmp file that the catch deletes. a.pdf keeps its old content and DownloadFileName is null. C0006 is shown in both cases.

A few edge cases need thought. If the target is locked, File.Create used to fail before any bytes were read. Now the download completes into the temporary file, File.Replace fails, and the temporary file is deleted. The user sees the same C0006 and the old file is intact. A target that is created by someone else between the File.Exists check and File.Move makes the move throw. That is handled by the same cleanup and is no worse than today. File.Replace keeps the target's attributes rather than the new file's, which is acceptable for a file the user chose to overwrite. The DoDownload method gets a short comment stating the guarantee, and the comment that described File.Create replacing the file is reworded to describe the new sequence.

Tests should pin down four things. A download whose content stream fails partway must leave a pre-existing target byte-for-byte unchanged and no .tmp file in the folder. A non-success response after a successful one must leave ResJson empty and ResMessageId "". A JSON body whose MessageParams is not an array must return false with all four response properties at their reset values. A successful download over an existing file must replace its content with the new body.

@@ -5,7 +5,9 @@
  * DoPostAsync, DoDownload and both uploads build their content and call Send, which blocks on a
  * thread-pool task, so the Task they return is already complete. Send then shows the server's
  * message ID, or C0006 on failure, through the Generic event or DMSMessageBox, while
- * SendExceptionAsync posts in the background.
+ * SendExceptionAsync posts in the background. The response properties describe only the latest
+ * call: they are cleared when it starts and filled only after it succeeds. A download is written
+ * to a temporary file first, so a failed call leaves neither half a response nor a damaged file.
  */
 using DrawingManagementCommon.Common;
 using DrawingManagementCommon.Const;
@@ -52,11 +54,11 @@
         public string UserId { get; set; }
         public string PgId { get; set; }
 
-        /// <summary>応答JSON</summary>
+        /// <summary>応答JSON(直前の呼出しが失敗したか、ファイルを受け取った場合は空)</summary>
         public JObject ResJson { get; private set; } = new JObject();
         public string ResMessageId { get; private set; } = "";
         public string[] ResMessageArgs { get; private set; }
-        /// <summary>Content-Dispositionで送られたファイル名(パーセントエンコードのまま)</summary>
+        /// <summary>Content-Dispositionで送られたファイル名(パーセントエンコードのまま、ファイルを保存しなかった場合はnull)</summary>
         public string DownloadFileName { get; private set; }
 
         public DmsWebRequest()
@@ -93,6 +95,7 @@
         {
             JToken token = ResJson[key];
             // A missing key gives default(T): null for tables and strings, 0 for numbers.
+            // ResJson is empty after a failed call or a saved download, so every key is missing then.
             return token == null ? default(T) : token.ToObject<T>();
         }
 
@@ -105,6 +108,8 @@
 
         public Task<bool> DoDownload(string folder, string fileName, bool isShowMessage, bool isPdf)
         {
+            // If the transfer fails, a file already at the target path is left as it was and no
+            // temporary file remains in the folder.
             return Task.FromResult(Send(JsonContent(), isShowMessage, folder, fileName));
         }
 
@@ -214,21 +219,35 @@
         }
 
         /// <summary>
-        /// 通信はUIスレッドを使わずに行い、メッセージは呼出し元のスレッドで扱う。
+        /// 応答の一時的な保持先。SendCoreAsyncは成功した時だけこれを返し、インスタンスには触れない。
+        /// </summary>
+        private class Response
+        {
+            public JObject Json = new JObject();
+            public string MessageId = "";
+            public string[] MessageArgs;
+            public string DownloadFileName;
+            public bool Result;
+        }
+
+        /// <summary>
+        /// 通信はUIスレッドを使わずに行い、応答の反映とメッセージは呼出し元のスレッドで扱う。
         /// </summary>
         private bool Send(HttpContent content, bool isShowMessage, string folder, string fileName)
         {
-            bool result;
-            // Cleared first, so a message left by an earlier call on this instance is not shown
-            // again.
+            // Everything an earlier call left on this instance is cleared first, so a failed call
+            // leaves no message, JSON or file name from before, and nothing half-set from itself.
+            ResJson = new JObject();
             ResMessageId = "";
             ResMessageArgs = null;
+            DownloadFileName = null;
             string url = Url;
+            Response response;
             try
             {
                 // SendCoreAsync runs on the thread pool and its awaits use ConfigureAwait(false),
                 // so blocking a UI thread here does not deadlock waiting on that thread.
-                result = Task.Run(() => SendCoreAsync(url, content, folder, fileName)).GetAwaiter().GetResult();
+                response = Task.Run(() => SendCoreAsync(url, content, folder, fileName)).GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
@@ -239,17 +258,24 @@
                 ShowMessage(isShowMessage, "C0006", new object[] { ex.GetBaseException().Message });
                 return false;
             }
+            // The response is applied only now, on the calling thread, after every part of it has
+            // been read without error.
+            ResJson = response.Json;
+            ResMessageId = response.MessageId;
+            ResMessageArgs = response.MessageArgs;
+            DownloadFileName = response.DownloadFileName;
             // A server message is shown whatever the result, so a successful call can still show
             // one.
             if (!string.IsNullOrEmpty(ResMessageId))
             {
                 ShowMessage(isShowMessage, ResMessageId, ResMessageArgs);
             }
-            return result;
-        }
-
-        private async Task<bool> SendCoreAsync(string url, HttpContent content, string folder, string fileName)
-        {
+            return response.Result;
+        }
+
+        private async Task<Response> SendCoreAsync(string url, HttpContent content, string folder, string fileName)
+        {
+            var response = new Response();
             using (content)
             using (var res = await DmsHttpClient.GetInstance().Client.PostAsync(url, content).ConfigureAwait(false))
             {
@@ -263,23 +289,47 @@
                     // DownloadFileName becomes a%20b.txt and the file is saved as "a b.txt". A
                     // given fileName is used unchanged for the file and escaped for
                     // DownloadFileName.
-                    DownloadFileName = fileName != null ? Uri.EscapeDataString(fileName) : disposition.FileName.Trim('"');
+                    string downloadFileName = fileName != null ? Uri.EscapeDataString(fileName) : disposition.FileName.Trim('"');
                     Directory.CreateDirectory(folder);
-                    // File.Create replaces an existing file of the same name.
-                    using (var file = File.Create(Path.Combine(folder, fileName ?? Uri.UnescapeDataString(DownloadFileName))))
+                    string target = Path.Combine(folder, fileName ?? Uri.UnescapeDataString(downloadFileName));
+                    // The body goes to a temporary file in the same folder and replaces an existing
+                    // file of the same name only once it is complete, so a broken transfer leaves
+                    // that file as it was.
+                    string temp = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
+                    try
                     {
-                        await res.Content.CopyToAsync(file).ConfigureAwait(false);
+                        using (var file = File.Create(temp))
+                        {
+                            await res.Content.CopyToAsync(file).ConfigureAwait(false);
+                        }
+                        if (File.Exists(target))
+                        {
+                            File.Replace(temp, target, null);
+                        }
+                        else
+                        {
+                            File.Move(temp, target);
+                        }
                     }
-                    return true;
+                    catch
+                    {
+                        DeleteTempFile(temp);
+                        throw;
+                    }
+                    response.DownloadFileName = downloadFileName;
+                    response.Result = true;
+                    return response;
                 }
-                ResJson = JObject.Parse(await res.Content.ReadAsStringAsync().ConfigureAwait(false));
-                ResMessageId = (string)ResJson[Request.MessageId.ToString()] ?? "";
-                JToken args = ResJson[Request.MessageParams.ToString()];
-                ResMessageArgs = args == null || args.Type == JTokenType.Null ? null : args.ToObject<string[]>();
+                string body = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
+                response.Json = JObject.Parse(body);
+                response.MessageId = (string)response.Json[Request.MessageId.ToString()] ?? "";
+                JToken args = response.Json[Request.MessageParams.ToString()];
+                response.MessageArgs = args == null || args.Type == JTokenType.Null ? null : args.ToObject<string[]>();
                 // A plain post counts as success whenever the status was success, whatever
                 // MessageId says. A download that received JSON instead of a file returns false,
                 // and Send still shows the JSON's message.
-                return folder == null;
+                response.Result = folder == null;
+                return response;
             }
         }
 
@@ -299,5 +349,22 @@
                 DMSMessageBox.ShowMessage(id, args);
             }
         }
+
+        private static void DeleteTempFile(string path)
+        {
+            // A temporary file that cannot be removed is only logged, so the download's own
+            // exception still reaches Send and becomes C0006.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                StecLogger.Debug("Temp file delete failed: " + e.Message);
+            }
+        }
     }
 }
